The title effect draws the outline of the main title and of the subtitle with two hand-copied sets of eight offset text draws plus a fill draw. The copies already list their offsets in different orders, so they can drift apart. Both text blocks should share one outline routine, with identical output.

In ProcessFrame of TitleTextEffect, each text block gets its own layout. That layout is drawn eight times with fadedOutlineColor, once at each one-pixel offset around the rectangle's corner, and then once more with fadedTextColor. This happens once for mainTextLayout at mainTextRect and again for subTextLayout at subTextRect. The result is eighteen almost identical DrawTextLayout lines. The two groups already list their offsets in a different order. A change to the outline thickness or the offset pattern would have to be made in both places by hand, and nothing would show if one were missed.

I am adding a single local function inside the textOpacity > 0 block. It takes a layout and a Rect, walks dx and dy from -1 to 1, skips the centre, and draws the outline passes. It then draws the fill on top. Each using block reduces to one call. A local function fits better than a new private method. It can capture drawingSession, fadedOutlineColor and fadedTextColor directly, and those values exist only for this frame. A separate method would need five parameters, and its declaration would have to sit somewhere else in the class. Rect already comes from the Windows.Foundation import. The local function is declared after its two callers, which C# allows within the same block.

The output has to stay the same. The fill is still the last draw, so it still lands on top of the outline. The outline passes now run in a single fixed order for both blocks. That does not matter, because source-over blending of one colour with the same alpha gives the same result in any order. The old comment about the subtitle already said as much, and I move that remark onto the helper. Each coordinate is still the float of the rectangle's corner plus or minus one. For a rectangle at (90, 0), both versions draw the outline at x 89, 90 and 91 and y -1, 0 and 1, leaving out (90, 0), and then draw the fill at (90, 0). When textOpacity is 0, neither block runs, as before.

A test should render TitleTextEffect with MainText and SubText set, at a frame time where the title is visible, and compare the output pixels with the current rendering. It should also check that an edge pixel of the glyphs carries the outline colour's faded alpha.

@@ -574,39 +574,33 @@
                         // outline, and then once in the text color.
                         using (var mainTextLayout = new CanvasTextLayout(drawingSession, this.mainText, mainTextFormat, (float)mainTextRect.Width, (float)mainTextRect.Height))
                         {
-                            drawingSession.DrawTextLayout(mainTextLayout, (float)this.mainTextRect.X - 1, (float)this.mainTextRect.Y - 1, fadedOutlineColor);
-                            drawingSession.DrawTextLayout(mainTextLayout, (float)this.mainTextRect.X + 1, (float)this.mainTextRect.Y + 1, fadedOutlineColor);
-
-                            drawingSession.DrawTextLayout(mainTextLayout, (float)this.mainTextRect.X + 1, (float)this.mainTextRect.Y - 1, fadedOutlineColor);
-                            drawingSession.DrawTextLayout(mainTextLayout, (float)this.mainTextRect.X - 1, (float)this.mainTextRect.Y + 1, fadedOutlineColor);
-
-                            drawingSession.DrawTextLayout(mainTextLayout, (float)this.mainTextRect.X, (float)this.mainTextRect.Y - 1, fadedOutlineColor);
-                            drawingSession.DrawTextLayout(mainTextLayout, (float)this.mainTextRect.X, (float)this.mainTextRect.Y + 1, fadedOutlineColor);
-
-                            drawingSession.DrawTextLayout(mainTextLayout, (float)this.mainTextRect.X + 1, (float)this.mainTextRect.Y, fadedOutlineColor);
-                            drawingSession.DrawTextLayout(mainTextLayout, (float)this.mainTextRect.X - 1, (float)this.mainTextRect.Y, fadedOutlineColor);
-
-                            // The fill must be drawn after the eight outline passes so it lands on
-                            // top, leaving only a one-pixel outline ring around each glyph.
-                            drawingSession.DrawTextLayout(mainTextLayout, (float)this.mainTextRect.X, (float)this.mainTextRect.Y, fadedTextColor);
+                            DrawOutlinedText(mainTextLayout, this.mainTextRect);
                         }
-                        // The subtitle uses the same eight-offset outline. The order of the
-                        // outline passes does not matter, because they all share one color.
+                        // The subtitle uses the same eight-offset outline.
                         using (var subTextLayout = new CanvasTextLayout(drawingSession, this.subText, subTextFormat, (float)subTextRect.Width, (float)subTextRect.Height))
                         {
-                            drawingSession.DrawTextLayout(subTextLayout, (float)this.subTextRect.X, (float)this.subTextRect.Y + 1, fadedOutlineColor);
-                            drawingSession.DrawTextLayout(subTextLayout, (float)this.subTextRect.X, (float)this.subTextRect.Y - 1, fadedOutlineColor);
-
-                            drawingSession.DrawTextLayout(subTextLayout, (float)this.subTextRect.X + 1, (float)this.subTextRect.Y, fadedOutlineColor);
-                            drawingSession.DrawTextLayout(subTextLayout, (float)this.subTextRect.X - 1, (float)this.subTextRect.Y, fadedOutlineColor);
-
-                            drawingSession.DrawTextLayout(subTextLayout, (float)this.subTextRect.X + 1, (float)this.subTextRect.Y + 1, fadedOutlineColor);
-                            drawingSession.DrawTextLayout(subTextLayout, (float)this.subTextRect.X - 1, (float)this.subTextRect.Y - 1, fadedOutlineColor);
-
-                            drawingSession.DrawTextLayout(subTextLayout, (float)this.subTextRect.X + 1, (float)this.subTextRect.Y - 1, fadedOutlineColor);
-                            drawingSession.DrawTextLayout(subTextLayout, (float)this.subTextRect.X - 1, (float)this.subTextRect.Y + 1, fadedOutlineColor);
-
-                            drawingSession.DrawTextLayout(subTextLayout, (float)this.subTextRect.X, (float)this.subTextRect.Y, fadedTextColor);
+                            DrawOutlinedText(subTextLayout, this.subTextRect);
+                        }
+
+                        // Draws the layout at every one-pixel offset around the rectangle's corner
+                        // in the outline color. The order of these passes does not matter, because
+                        // they all share one color. The fill must be drawn last so it lands on
+                        // top, leaving only a one-pixel outline ring around each glyph.
+                        void DrawOutlinedText(CanvasTextLayout layout, Rect rect)
+                        {
+                            float x = (float)rect.X;
+                            float y = (float)rect.Y;
+                            for (int dx = -1; dx <= 1; dx++)
+                            {
+                                for (int dy = -1; dy <= 1; dy++)
+                                {
+                                    if (dx != 0 || dy != 0)
+                                    {
+                                        drawingSession.DrawTextLayout(layout, x + dx, y + dy, fadedOutlineColor);
+                                    }
+                                }
+                            }
+                            drawingSession.DrawTextLayout(layout, x, y, fadedTextColor);
                         }
 
                     }
